Visualization and zone lookups in the editor controller handle bad identifiers and incomplete data poorly. Selecting a visualization by model and name or type that does not exist quietly clears the current selection and still reports success. Blank model or name values are passed straight to the manager and can even be stored as a new visualization. Asking for a zone with no current visualization throws. Preview data crashes on zones or groups without LED lists, and turns negative LED IDs into huge unsigned values. Lookups should refuse such input cleanly and leave state untouched.

The controller is mostly a defensive wrapper. Nearly every public member checks the manager, catches exceptions and turns the outcome into a bool or a null. The members that take a model, a name or a zone name do not apply the same care to their arguments or to what the lookups return. The gaps are scattered, but they all come from one missing rule: an identifier that cannot name anything, or a lookup that finds nothing, should give a clean refusal and leave state alone.

The most visible case is SetCurrentVisualization with a model and a name. Right now it hands the result of GetVisualization straight to the overload that takes a Visualization. That overload only checks HasVisualizations, assigns whatever it receives and returns true. The comment above it admits this. Take a theme that has visualizations and call SetCurrentVisualization("M1", "Missing"). The lookup gives null, CurrentVisualization becomes null and the method returns true. The caller believes it selected something, yet it has actually cleared the selection. The type overload behaves the same way. With the change, both overloads return false when the lookup fails and do not call the Visualization overload, so the current visualization stays as it was. The Visualization overload itself keeps accepting null. A caller that really wants to clear the selection can still pass null to it directly. That keeps the existing way of clearing and stops lookup failures from using it by accident.

I considered moving the null check into the Visualization overload and refusing null there. That would break any caller that clears the selection on purpose through that overload. Its comment says outright that null is accepted, so someone probably relies on it. Keeping the check in the two lookup overloads fixes the surprising case and leaves the deliberate one alone.

Blank identifiers are the second part. AddVisualization(model, name, applicationName) currently runs the duplicate check and then builds a Visualization with whatever model and name it receives, including empty or whitespace strings. Once such an entry is stored, nothing can reliably find it by name again: RemoveVisualization(model, name) and SetCurrentVisualization(model, name) would have to be called with the same blank strings. Still, it sets IsModified, which raises ModifiedChanged, and the user sees a modified theme for an entry that is meaningless. I reject a blank model or name before the manager is touched and return false. That matches how the method already treats a duplicate: no change to the theme and no change to the modified flag. The applicationName is display data rather than a key, so it stays unchecked.

RemoveVisualization(model, name) gets the same blank check inside its existing try block, before the lookup. The result is the same false that a not-found lookup already produces, so callers see no new outcome. The manager is simply never asked to search for an empty key. The two SetCurrentVisualization lookup overloads refuse a blank model too, and the name overload also refuses a blank name, for the same reason.

GetVisualizationsListCopy and GetDefaultZones already return null when there is no manager. A blank model cannot name a device, so they now return null for it as well, instead of leaving it to whatever the manager does with an empty key. This is probably harmless for the manager today. But the controller's contract should not depend on that, and null is already the value callers have to handle from these two methods.

GetZone is the outright crash. It dereferences themeManager.CurrentVisualization.Zones with no checks. If no visualization is selected, which is now more clearly possible since a failed lookup no longer silently nulls it but a fresh theme or an explicit clear still can, the caller gets a NullReferenceException. Nothing in this class catches it. The new version reads the CurrentVisualization property instead of the manager field. That property already returns null when there is no manager, so one check covers both cases. It returns null when zoneName is blank, which is checked before the property is read, and when the visualization or its Zones is null. I do not add a membership check for a name that is simply absent. I do not know from here whether the Zones indexer returns null or throws for a missing key, so that case stays with the indexer, and the comment says so.

GetPreviewData already returns null for a missing visualization or zone list, and it skips zones without a FirstAction. It still assumes every such zone has a Groups collection and every group has a Leds collection. If either is null, the foreach or the Select throws, and again nothing catches it. The change turns the FirstAction test into an early continue that also covers a null Groups, and skips groups whose Leds is null.

The cast (uint)led.LedID is the last weakness in that method. Under the default unchecked context, a LedID of -1 becomes 4294967295. That is a valid-looking unsigned ID which refers to no real LED, and the preview would pass it on as a real entry. I filter out LEDs with a negative ID before the projection. The existing example in the comment still holds for clean data: groups of 3 and 2 LEDs give 5 entries. If one of those five has LedID -1, today the result has 5 entries and one of them carries 4294967295. After the change it has 4 entries, all with genuine IDs. The method summary gets the new exclusions added so that it remains accurate.

I deliberately do not add null checks on the zone or group references themselves, or on individual LEDs. Those are probably classes, but comparing a value type to null would not compile. The realistic incomplete data here is a missing collection, not a missing element, so the checks stay on the collections. Where is available because System.Linq is already imported, and the lambda keeps the file's alignment style.

Several comments become false and need fixing along with the code. The type overload's comment says it matches the name overload "including the null case", and that is no longer true. The GetZone comment says there are no null checks. The GetVisualizationsListCopy comment names only the no-manager case. The GetPreviewData summary lists only the FirstAction exclusion. Each of these is rewritten to describe the new behaviour. The Visualization overload's comment stays accurate as it is.

Callers can notice a few differences. A failed selection by name or type now returns false where it returned true, and the selection survives. Blank keys to add, remove and the two per-model getters now give false or null. GetZone returns null where it threw. GetPreviewData returns fewer entries for bad LED data and no longer throws on missing collections. Everything that worked with valid data produces the same results as before. Existing visualizations, duplicates, ID assignment, the VisualizationType.Monitoring stamp and CurrentDeviceID are untouched.

Tests should pin several things. SetCurrentVisualization by name and by type with a missing entry should return false and keep the previous CurrentVisualization. AddVisualization with a whitespace name should return false, leave the count unchanged and raise no ModifiedChanged. RemoveVisualization with an empty model should return false. GetZone with no current visualization and with a blank name should return null. GetPreviewData should return 4 entries for groups of 3 and 2 where one LED has ID -1, and an empty list, not an exception, for a zone whose Groups is null.

@@ -431,6 +431,14 @@
                 return false;
             }
 
+            // A blank model or name cannot identify a visualization, so it could never be found,
+            // removed or selected again by name. It is rejected before the manager is touched,
+            // and the theme and its modified flag stay as they are.
+            if (string.IsNullOrWhiteSpace(model) || string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
             bool applicationAdded = false;
 
             try
@@ -478,8 +486,14 @@
 
             try
             {
-                // A visualization not found by model and name returns false, and the modified flag
-                // stays as it was.
+                // A blank model or name returns false before any lookup, and a visualization not
+                // found by model and name returns false too. In both cases the modified flag stays
+                // as it was.
+                if (string.IsNullOrWhiteSpace(model) || string.IsNullOrWhiteSpace(name))
+                {
+                    return false;
+                }
+
                 var application = this.themeManager.GetVisualization(model, name);
                 if (application == null)
                 {
@@ -547,9 +561,22 @@
                 return false;
             }
 
-            // A failed lookup passes null on, and the overload below assigns null and returns true
-            // as long as the theme has any visualization.
-            return this.SetCurrentVisualization(this.themeManager.GetVisualization(model, name));
+            // A blank model or name cannot match any visualization, so it is refused outright.
+            if (string.IsNullOrWhiteSpace(model) || string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            // A failed lookup returns false and leaves the current visualization as it was,
+            // instead of passing null on and clearing the selection. Callers that really want
+            // no current visualization pass null to the overload below.
+            var visualization = this.themeManager.GetVisualization(model, name);
+            if (visualization == null)
+            {
+                return false;
+            }
+
+            return this.SetCurrentVisualization(visualization);
         }
 
         public bool SetCurrentVisualization(string model, VisualizationType type)
@@ -559,8 +586,20 @@
                 return false;
             }
 
-            // Lookup by type, otherwise the same as the name overload, including the null case.
-            return this.SetCurrentVisualization(this.themeManager.GetVisualization(model, type));
+            // Lookup by type. A blank model is refused, and a failed lookup returns false without
+            // touching the current visualization, the same as the name overload.
+            if (string.IsNullOrWhiteSpace(model))
+            {
+                return false;
+            }
+
+            var visualization = this.themeManager.GetVisualization(model, type);
+            if (visualization == null)
+            {
+                return false;
+            }
+
+            return this.SetCurrentVisualization(visualization);
         }
 
         public bool SetCurrentVisualization(Visualization visualization)
@@ -590,13 +629,25 @@
         public Visualizations GetVisualizationsListCopy(string model)
         {
             // Returns the manager's per-model copy, so changes to the returned list are not meant
-            // to reach the theme through this call. Returns null with no manager.
-            return this.themeManager == null ? null : this.themeManager.GetVisualizationsCopyForModel(model);
+            // to reach the theme through this call. Returns null with no manager or with a blank
+            // model, which cannot name any device.
+            if (this.themeManager == null || string.IsNullOrWhiteSpace(model))
+            {
+                return null;
+            }
+
+            return this.themeManager.GetVisualizationsCopyForModel(model);
         }
 
         public Zones GetDefaultZones(string model)
         {
-            return this.themeManager == null ? null : this.themeManager.GetDefaultZones(model);
+            // Same rule as above: no manager or a blank model gives null.
+            if (this.themeManager == null || string.IsNullOrWhiteSpace(model))
+            {
+                return null;
+            }
+
+            return this.themeManager.GetDefaultZones(model);
         }
 
         public void SetPowerStatusColors(Color acColor, Color dcColor)
@@ -703,14 +754,27 @@
 
         public Zone GetZone(string zoneName)
         {
-            // Indexes the current visualization's zones by name with no null checks on the
-            // manager, the visualization or the zone.
-            return this.themeManager.CurrentVisualization.Zones[zoneName];
+            // Returns null when there is no manager or no current visualization, when it has no
+            // zones, or when the zone name is blank, instead of failing with a null reference. A
+            // name that is not among the zones is left to the Zones indexer.
+            if (string.IsNullOrWhiteSpace(zoneName))
+            {
+                return null;
+            }
+
+            var visualization = this.CurrentVisualization;
+            if (visualization == null || visualization.Zones == null)
+            {
+                return null;
+            }
+
+            return visualization.Zones[zoneName];
         }
 
         /// <summary>
         /// Returns null when there is no current visualization or it has no zones. Zones without a
-        /// FirstAction contribute nothing.
+        /// FirstAction or without groups, groups without LEDs and LEDs with a negative ID
+        /// contribute nothing.
         /// </summary>
         public List<PreviewData> GetPreviewData()
         {
@@ -723,18 +787,29 @@
 
             foreach (var zone in this.CurrentVisualization.Zones)
             {
-                if (zone.FirstAction != null)
-                {
-                    foreach (var group in zone.Groups)
+                // A zone without a FirstAction or without groups contributes nothing.
+                if (zone.FirstAction == null || zone.Groups == null)
+                {
+                    continue;
+                }
+
+                foreach (var group in zone.Groups)
+                {
+                    // A group without LEDs contributes nothing.
+                    if (group.Leds == null)
                     {
-                        // Produces one entry per LED in every group, all sharing the zone's first
-                        // action type and initial colors. For example, groups of 3 and 2 LEDs in
-                        // one zone give 5 entries. LedID is cast to uint.
-                        controlZoneLeds.AddRange(group.Leds.Select(led => new PreviewData((uint)led.LedID,
-                                                                                            zone.FirstAction.Type,
-                                                                                            zone.PrimaryInitialColor,
-                                                                                            zone.SecondaryInitialColor)));
+                        continue;
                     }
+
+                    // Produces one entry per LED in every group, all sharing the zone's first
+                    // action type and initial colors. For example, groups of 3 and 2 LEDs in
+                    // one zone give 5 entries. LedID is cast to uint, so LEDs with a negative ID
+                    // are skipped rather than wrapped into a huge unsigned ID.
+                    controlZoneLeds.AddRange(group.Leds.Where(led => led.LedID >= 0)
+                                                       .Select(led => new PreviewData((uint)led.LedID,
+                                                                                      zone.FirstAction.Type,
+                                                                                      zone.PrimaryInitialColor,
+                                                                                      zone.SecondaryInitialColor)));
                 }
             }
 
